In the documents grid of the personnel form, a document that the driver still has to read and sign looks like any other row. Only a 16-pixel icon in one column tells them apart, so outstanding ones are easy to miss in a long list. Documents that are visible to the driver, require a signature and have not been read should stand out as whole rows. The focused and selected row must stay recognisable. An empty flag should count as "not set" everywhere in this grid, including when a read confirmation is opened or printed.

The documents grid already holds everything needed to know whether a document is outstanding: VISIBLE_DRIVER, REQUIERE_FIRMA and LEIDO. Today the only thing those flags show in the grid is small icon columns. For a document with both of the first two set, the BTN_LEIDO cell shows an ok icon when it has been read and a cancel icon when it has not. Someone checking what a person still owes has to run down that one narrow column and compare icons, so I want the state visible on the row itself.

The rule for "pending" should be exactly the one behind the cancel icon: visible to the driver, requiring a signature, and not read. A document that is visible but needs no signature has an empty read cell today, and colouring it would suggest an action that nobody expects. The row colour and the icon must never disagree, so I also leave a remark next to the icon rule pointing at the row colouring.

The natural place is the view's RowStyle event, attached beside the two handlers that the column setup already hooks up. The file's opening comment says the working-days grid colours weekend rows, so a tinted row is already a familiar signal on this form. An extra text column would be the alternative, but it needs a new caption in the translations and takes width, while repeating what the icon says. A filter showing only pending documents would hide the rest, which is a different request.

Priority needs a deliberate choice. RowStyleEventArgs has a HighPriority switch that puts the row's appearance above the others. If I turned it on, a pending row would probably keep its tint even while focused or selected. Opening and printing the confirmation both work from the selected row, so losing sight of the selection is a poor trade. I leave the switch at its default. The cost is that the FECHA cell keeps its own LemonChiffon background, which I accept because the rest of the row carries the tint.

For the colour I take MistyRose. It is pale enough for dark text, it reads as "attention", and it is distinct from the LemonChiffon already used for the date column, so a pending row does not look like a stretched date highlight.

Reading the flags is the other half. The icon handler guards each of the three against DBNull. Opening the confirmation converts VISIBLE_DRIVER and REQUIERE_FIRMA with no such guard, and printing guards those two but not LEIDO. The row colouring would be a fourth reader, and it runs for every painted row, so an unguarded conversion there would be much worse than in a click handler. I prefer one small conversion that treats DBNull as false and is used by all four.

On top of that I add two questions asked by row handle: does this document require reading, and has it been read. The colouring, the opening and the printing all work with row handles, so they can share them. The icon handler is different because it receives the index in the data source, not a handle. It keeps reading by ListSourceRowIndex and shares only the conversion. Translating between the two kinds of index just to have one method would add a step that can go wrong on group rows.

Take a document with VISIBLE_DRIVER = 1, REQUIERE_FIRMA = 1 and LEIDO = DBNull. Under the present lines the icon handler computes true, true, false, and the row has no colour of its own. Under the new lines the icon values are the same and the row gets MistyRose. With LEIDO = 1 instead, the colour condition fails and the row stays plain. With REQUIERE_FIRMA = 0 and LEIDO = 0, the first question already answers false and the row stays plain too.

The same first document shows the difference in printing. Today the code reaches Convert.ToBoolean with DBNull.Value for LEIDO, and that raises an InvalidCastException. With the shared reading the value is false and the method returns without printing, just as it does for an explicit 0. In ordinary use the print icon is only drawn when LEIDO is true, so this path probably needs the selection and the clicked cell to be on different rows. Opening the confirmation changes in the same way: a DBNull in either of its two flags now means returning quietly.

Null needs a thought as well, since a group row gives no cell value. Convert.ToBoolean on a null object returns false, so the shared conversion only has to test for DBNull, and null keeps its present outcome. In the colouring I skip negative handles outright, because group, filter and new-item rows have no document behind them. Handle 0 is a real row and must be treated as one, so the test is strictly below zero.

The colour also has to follow the data. I store nothing per row: the handler computes the answer from the current cell values each time it is asked. When the confirmation form closes, a reload should therefore be enough to clear the tint from a document that has just been read. The forms that open this one pass it a type and sometimes a code, and neither constructor is touched, so they are unaffected. The comment on printing, which limits the DBNull treatment to two flags, becomes false and has to say that it covers all three.

A test should pin the colour condition across the combinations of the three flags, with only true, true, false giving the tint, and with DBNull behaving as false in each position. It should check that negative handles leave the appearance alone, and that opening and printing return without an exception when a flag is DBNull. By hand, I would check that a focused pending row still shows the focus colour, since that depends on how the grid layers its appearances under the skin in use.

@@ -3,7 +3,8 @@
  * entries, attached documents and working days. Training and document actions open a modal detail
  * form, then reload the grid and refocus the record that form reports back. The document grid
  * turns the raw flags VISIBLE_DRIVER, REQUIERE_FIRMA and LEIDO into unbound icon columns, and a
- * click on an icon opens the read-confirmation form or prints a report. A document is deleted by
+ * click on an icon opens the read-confirmation form or prints a report. Documents that the driver
+ * still has to read and sign get a coloured row. A document is deleted by
  * removing its stored file first and its database row only after that. The working-days setup
  * defines the columns, marks verified days and colours weekend rows.
  */
@@ -152,6 +153,7 @@
 
             gvDocumentacion.CustomUnboundColumnData += GvDocumentacion_CustomUnboundColumnData;
             gvDocumentacion.RowCellClick += GvDocumentacion_RowCellClick;
+            gvDocumentacion.RowStyle += GvDocumentacion_RowStyle;
         }
 
         /// <summary>
@@ -162,16 +164,9 @@
         /// </summary>
         private void GvDocumentacion_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            object vVISIBLE_DRIVER = gvDocumentacion.GetListSourceRowCellValue(e.ListSourceRowIndex, "VISIBLE_DRIVER");
-            object vREQUIERE_FIRMA = gvDocumentacion.GetListSourceRowCellValue(e.ListSourceRowIndex, "REQUIERE_FIRMA");
-            object vLEIDO = gvDocumentacion.GetListSourceRowCellValue(e.ListSourceRowIndex, "LEIDO");
-
-            bool bVISIBLE_DRIVER = false;
-            bool bREQUIERE_FIRMA = false;
-            bool bLEIDO = false;
-            if (vVISIBLE_DRIVER != DBNull.Value) bVISIBLE_DRIVER = Convert.ToBoolean(vVISIBLE_DRIVER);
-            if (vREQUIERE_FIRMA != DBNull.Value) bREQUIERE_FIRMA = Convert.ToBoolean(vREQUIERE_FIRMA);
-            if (vLEIDO != DBNull.Value) bLEIDO = Convert.ToBoolean(vLEIDO);
+            bool bVISIBLE_DRIVER = Documentacion_Indicador(gvDocumentacion.GetListSourceRowCellValue(e.ListSourceRowIndex, "VISIBLE_DRIVER"));
+            bool bREQUIERE_FIRMA = Documentacion_Indicador(gvDocumentacion.GetListSourceRowCellValue(e.ListSourceRowIndex, "REQUIERE_FIRMA"));
+            bool bLEIDO = Documentacion_Indicador(gvDocumentacion.GetListSourceRowCellValue(e.ListSourceRowIndex, "LEIDO"));
 
             if (e.Column.FieldName == "IMG_VISIBLE_DRIVER")
             {
@@ -186,7 +181,8 @@
                 // The read icon appears only for documents both visible to the driver and
                 // requiring a signature. For example, VISIBLE_DRIVER=1 and REQUIERE_FIRMA=0 gives
                 // an empty cell. With both set, LEIDO picks the ok icon (read) or the cancel icon
-                // (not read).
+                // (not read). GvDocumentacion_RowStyle colours the rows with the cancel icon, so
+                // both rules must change together.
                 if (bVISIBLE_DRIVER && bREQUIERE_FIRMA)
                 {
                     if (bLEIDO) e.Value = ImgDocumentacion.Images["ok_16px.png"];
@@ -200,6 +196,45 @@
                 if (bLEIDO) e.Value = ImgDocumentacion.Images["print_16px.png"];
             }
         }
+
+        /// <summary>
+        /// Colours the documents whose reading is still pending: visible to the driver, requiring
+        /// a signature and not yet read. HighPriority is left at its default, so the focused and
+        /// selected row colours and the FECHA column background are not overridden.
+        /// </summary>
+        private void GvDocumentacion_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group, filter and new-item rows have negative handles and no document behind them.
+            if (e.RowHandle < 0) return;
+
+            if (Documentacion_RequiereLectura(e.RowHandle) && !Documentacion_EstaLeido(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw value of a flag column. DBNull and null both count as false.
+        /// </summary>
+        private static bool Documentacion_Indicador(object valor)
+        {
+            return valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
+        /// True when the driver has to confirm the reading of the document in this row handle.
+        /// </summary>
+        private bool Documentacion_RequiereLectura(int fila)
+        {
+            return Documentacion_Indicador(gvDocumentacion.GetRowCellValue(fila, "VISIBLE_DRIVER"))
+                && Documentacion_Indicador(gvDocumentacion.GetRowCellValue(fila, "REQUIERE_FIRMA"));
+        }
+
+        private bool Documentacion_EstaLeido(int fila)
+        {
+            return Documentacion_Indicador(gvDocumentacion.GetRowCellValue(fila, "LEIDO"));
+        }
+
         /// <summary>
         /// Columns are matched by a substring of the column Name, so a prefix on the name, like the
         /// "col" seen in the working-days handler, still matches. A null CellValue means no icon
@@ -227,9 +262,7 @@
             if (filasSeleccionadas.Length != 1) return;
             if (filasSeleccionadas[0] == GridControl.NewItemRowHandle) return;
 
-            bool bVISIBLE_DRIVER = Convert.ToBoolean(gvDocumentacion.GetRowCellValue(filasSeleccionadas[0], "VISIBLE_DRIVER"));
-            bool bREQUIERE_FIRMA = Convert.ToBoolean(gvDocumentacion.GetRowCellValue(filasSeleccionadas[0], "REQUIERE_FIRMA"));
-            if (!bVISIBLE_DRIVER || !bREQUIERE_FIRMA) return;
+            if (!Documentacion_RequiereLectura(filasSeleccionadas[0])) return;
 
             // COD_DOCUMENTO is read as text and parsed. An empty or null value skips the
             // read-confirmation form entirely.
@@ -249,7 +282,7 @@
 
         /// <summary>
         /// Printing requires VISIBLE_DRIVER, REQUIERE_FIRMA and LEIDO to be true, with DBNull on
-        /// the first two treated as false.
+        /// any of the three treated as false.
         /// </summary>
         void ImprimirFirma_Documentacion()
         {
@@ -257,12 +290,7 @@
             if (filasSeleccionadas.Length != 1) return;
             if (filasSeleccionadas[0] == GridControl.NewItemRowHandle) return;
 
-            object vVISIBLE_DRIVER = gvDocumentacion.GetRowCellValue(filasSeleccionadas[0], "VISIBLE_DRIVER");
-            object vREQUIERE_FIRMA = gvDocumentacion.GetRowCellValue(filasSeleccionadas[0], "REQUIERE_FIRMA");
-            bool bVISIBLE_DRIVER = vVISIBLE_DRIVER != DBNull.Value && Convert.ToBoolean(vVISIBLE_DRIVER);
-            bool bREQUIERE_FIRMA = vREQUIERE_FIRMA != DBNull.Value && Convert.ToBoolean(vREQUIERE_FIRMA);
-            bool bLEIDO = Convert.ToBoolean(gvDocumentacion.GetRowCellValue(filasSeleccionadas[0], "LEIDO"));
-            if (!bVISIBLE_DRIVER || !bREQUIERE_FIRMA || !bLEIDO) return;
+            if (!Documentacion_RequiereLectura(filasSeleccionadas[0]) || !Documentacion_EstaLeido(filasSeleccionadas[0])) return;
 
             string codDocumento = Convert.ToString(gvDocumentacion.GetRowCellValue(filasSeleccionadas[0], "COD_DOCUMENTO"));
             if (!string.IsNullOrEmpty(codDocumento))
